The PvE mode tests read more into a `show` than its screen holds. The text taken for one `show` runs on to the next, so a battle check can be met by something logged during the following wait. When the level finishes is also loosely pinned: the strafe and lead tests accept a finish logged before the battle is shown, and the boss test accepts the keeper's downing before the show where it still has HP. Screen checks should see only that screen, the order should hold, and a session that stops short should fail with a readable message.

`Show` splits the whole output on `> show` and returns piece `k + 1`. That piece starts right behind the echo of the show, which is correct, but it ends only at the next show or at the end of the output. `FlyStage` puts a `wait 230` between two of its shows, so whatever the game logs in that wait counts as part of the earlier screen. The tests then call the result `battle` and assert on it as if it were a still picture.

Take a shortened output: a show, a line `starNum "Keeper HP <color=#FFFFFF>4520</color>"`, then `> wait 200`, `[Log] 405 Cannon`, `Self finished`, and another show. Under the present split the first show's text holds the HP line, the wait echo and both log lines. I want it to hold the HP line only. An assertion about the screen should not be answerable by a line logged seconds later.

The natural end of a screen is the echo of the next command. The split already relies on `show` being echoed as `> show`, and the other commands are probably echoed the same way, at the start of a line. So I cut at the first newline followed by `> `. If no such line follows, the text runs to the end of the output, which is what the last show needs. That the session echoes `wait` and `click` in this form still has to be checked against `PlayerSession`. If it did not, the cut would simply fall at the next show, as it does now.

Cutting shorter has one side effect I have to handle. For a positive check a shorter text is stricter, but for a negative one it is laxer. `MisileTrun` must not occur in the strafe battle, `Destroyed:` must not occur in the lead battle, and the knockout battle must not match the two other star bar texts. Today those three also cover the log up to the next show. I do not want to lose that, so they keep reading the longer stretch through a helper of its own, `ShowAndLog`, while the positive checks read the bare screen.

The second weakness is order. The strafe test only asks that `Self finished` is somewhere in the output. Its comments tell a sequence: the turret goes down, NPCs come, then the path's end finishes the level. If the level finished before the battle was shown, the present line would still pass. The lead test has the same gap with `FinishLevel HexiLead`, although its title says the level runs to the finish.

The knockout and boss tests do look at order, but by searching the output for the show's own text. That finds the place by content, so it would point at an earlier spot if the same text had appeared before. Those searches also use the culture-sensitive `IndexOf`, which is the wrong comparison for log text and a needless one on a string this long. Working from the position of the k-th echo, with ordinal comparison, avoids both problems and gives all four tests the same meaning of "after".

So I introduce `LoggedAfterShow`. It finds the first occurrence of a text, fails if there is none, fails if it lies before the end of the given show, and returns the position. Using the first occurrence matters: a later repeat must not excuse an early finish. In the knockout test this one call covers both present assertions, that `Self finished` is absent ahead of the battle and present in the output, so nothing is given up there.

For the strafe test, suppose `Self finished` is logged just ahead of the second show. Today `Assert.Contains` is satisfied and the test goes on. With the new check the position is smaller than the end of show 1, and the test fails with a message naming the text and the show. In a normal run the finish falls in the wait after that show, so the position is larger and the check passes.

The boss test has a subtler hole. It requires the keeper's HP to be above 0 in show 2, and separately that `[Log] 405 Cannon` comes before `Self finished`. Nothing ties the downing to the show, so a downing logged while the bar still reads 4520 would pass. I hold it to the same rule as the finish: both come after show 2, and the downing comes first. I read that log line as the downing because the variable is called `down` and the comment speaks of the last shell. If it were logged for every hit, this check would need another text, so that is worth confirming on the first run.

The HP reading itself fails badly today. If the star bar text is missing, the match group is empty and `int.Parse` is handed an empty string, which gives a `FormatException` that says nothing about the keeper. I assert that the match succeeded first. For 4520 the rest is as before: 5000 minus 4520 is 480, which is four shells of 120, so the value is accepted. A value of 4500 is still refused, because 500 is no multiple of 120.

A session that breaks off early has a similar problem. Indexing the split array past its end throws an `IndexOutOfRangeException`, which hides that a show was never reached. Walking the echoes one at a time lets me assert on each and say which show is missing. The walk gives the same starting points as the split, since both step over the echoes from left to right without overlap.

I considered moving this parsing into the session class, but the need comes from how these tests phrase their checks, and private helpers here touch nobody else. The flights, the waits and the expected texts all stay as they are. There is no separate test for the helpers. What pins them down is the four level tests, which should pass on a healthy game and fail when a finish or a downing is logged too early.

@@ -1,3 +1,4 @@
+using System;
 using Xunit;
 
 namespace Game.Tests;
@@ -21,8 +22,46 @@
     /// </summary>
     static string FlyStage(int stage) => StartStage(stage) + "wait 120\nshow\nwait 230\nshow";
 
-    /// <summary>The text of the <paramref name="k"/>-th `show` (0-based).</summary>
-    static string Show(string output, int k) => output.Split("> show")[k + 1];
+    /// <summary>The echo of the command `show` in the session's output; the shown text follows it.</summary>
+    const string ShowEcho = "> show";
+
+    /// <summary>Where the text of the <paramref name="k"/>-th `show` (0-based) starts: right behind its echo.</summary>
+    static int ShowStart(string output, int k)
+    {
+        int start = 0;
+        for (int i = 0; i <= k; i++)
+        {
+            int echo = output.IndexOf(ShowEcho, start, StringComparison.Ordinal);
+            Assert.True(echo >= 0, "the output ends before show " + i);
+            start = echo + ShowEcho.Length;
+        }
+        return start;
+    }
+
+    /// <summary>Where the text of the <paramref name="k"/>-th `show` ends: at the next command's echo, or with the output.</summary>
+    static int ShowEnd(string output, int k)
+    {
+        int next = output.IndexOf("\n> ", ShowStart(output, k), StringComparison.Ordinal);
+        return next < 0 ? output.Length : next;
+    }
+
+    /// <summary>The text of the <paramref name="k"/>-th `show` (0-based), without what the commands after it log.</summary>
+    static string Show(string output, int k) => output[ShowStart(output, k)..ShowEnd(output, k)];
+
+    /// <summary>The <paramref name="k"/>-th `show` and all that is logged up to the next one, for what may turn up in neither.</summary>
+    static string ShowAndLog(string output, int k) => output[ShowStart(output, k)..ShowStart(output, k + 1)];
+
+    /// <summary>
+    /// Checks that <paramref name="text"/> is logged, and for the first time only after the <paramref name="k"/>-th
+    /// `show`; gives its position in the output.
+    /// </summary>
+    static int LoggedAfterShow(string output, int k, string text)
+    {
+        int at = output.IndexOf(text, StringComparison.Ordinal);
+        Assert.True(at >= 0, "never logged: " + text);
+        Assert.True(at >= ShowEnd(output, k), "logged before the end of show " + k + ": " + text);
+        return at;
+    }
 
     /// <summary>Opens the list, picks the stage's level, reads its brief (show 0) and starts it.</summary>
     static string StartStage(int stage) =>
@@ -43,12 +82,12 @@
         Assert.Matches("starNum \"Destroyed: [^\"]*[0-9]+%", battle);
         Assert.Matches("Stage \"of [0-9]+ enemies\"", battle);
         Assert.Matches("Text \"1[0-9]{3}/2000\"", battle);
-        Assert.DoesNotContain("MisileTrun", battle);
+        Assert.DoesNotContain("MisileTrun", ShowAndLog(output, 1));
         Assert.Contains("Name \"1\"", battle);
         // Then NPCs spawn on the path and fall to the own missiles too (kills: the player's own NPC kills), and the
-        // path's end finishes it, won on the destruction-rate stars.
-        Assert.Contains("Self finished", output);
-        Assert.Contains("FinishLevel HexiStrafe", output);
+        // path's end, not before that show, finishes it, won on the destruction-rate stars.
+        LoggedAfterShow(output, 1, "Self finished");
+        LoggedAfterShow(output, 1, "FinishLevel HexiStrafe");
         Assert.Matches("<- ReqSingleGameEnd \\{ \"result\": \\{ \"totalTime\": [0-9]+, \"distance\": 6, \"kill\": [1-9], \"killRate\": [1-9]", session.ServerLog);
         Assert.Contains("\"singleID\": \"HexiStrafe\"", session.ServerLog);
         Assert.Matches("\"gold\": 150, \"exp\": 80, \"basicStars\": [1-3]", session.ServerLog);
@@ -64,8 +103,9 @@
         // NPC dominate: the star bar counts the time in the lead, not the destruction ratio.
         string battle = Show(output, 1);
         Assert.Matches("starNum \"Time in the lead: [^\"]*[0-9]+s", battle);
-        Assert.DoesNotContain("Destroyed:", battle);
-        Assert.Contains("FinishLevel HexiLead", output);
+        Assert.DoesNotContain("Destroyed:", ShowAndLog(output, 1));
+        // The battle is shown in flight: the level finishes only after it.
+        LoggedAfterShow(output, 1, "FinishLevel HexiLead");
         // The short course (M000) gives no lead (leading takes 30 ahead of the second): no lead time, so by the lead
         // rule (Value1 1 s) the won level gets its award and no star.
         Assert.Contains("\"distance\": 1 }, \"singleID\": \"HexiLead\" }", session.ServerLog);
@@ -83,15 +123,15 @@
 
         Assert.Contains("ModeText \"Knockout\"", Show(output, 0));
         string battle = Show(output, 1);
-        Assert.DoesNotMatch("starNum \"(Destroyed|Time in the lead)", battle);
+        Assert.DoesNotMatch("starNum \"(Destroyed|Time in the lead)", ShowAndLog(output, 1));
         // The rank list's second place has a name text of its own.
         Assert.Matches("Playername1 \"[^\"]+\"", battle);
         // The knockout countdown (KnockOutCoutDown's ticks) and the last plane (a slower SJ-2) knocked out in the news.
         Assert.Matches("ChatContent_Template \"<color=#FFFFFF>Elimination in [0-9]+s</color>\"", battle);
         Assert.Contains("ChatContent \"<color=#FF28FF>SJ-2 Raptor</color><color=#FFFFFF>attention.please</color>\"", battle);
-        Assert.DoesNotContain("Self finished", output.Substring(0, output.IndexOf(battle)));
-        Assert.Contains("Self finished", output);
-        Assert.Contains("FinishLevel HexiKnockout", output);
+        // The knockout comes while the own aircraft still flies; it finishes after that.
+        LoggedAfterShow(output, 1, "Self finished");
+        LoggedAfterShow(output, 1, "FinishLevel HexiKnockout");
         Assert.Contains("<- ReqSingleGameEnd { \"result\": { \"totalTime\":", session.ServerLog);
         Assert.Contains("\"singleID\": \"HexiKnockout\"", session.ServerLog);
     }
@@ -105,14 +145,17 @@
         Assert.Contains("ModeText \"Boss\"", Show(output, 0));
         // The keeper flies ahead of the lane; the gun locks on it and each cannon shell takes a flat 120 of its 5000,
         // and the level goes on while it is up.
-        int hp = int.Parse(System.Text.RegularExpressions.Regex.Match(Show(output, 2), "starNum \"Keeper HP <color=#FFFFFF>(-?[0-9]+)</color>\"").Groups[1].Value);
+        var keeper = System.Text.RegularExpressions.Regex.Match(Show(output, 2), "starNum \"Keeper HP <color=#FFFFFF>(-?[0-9]+)</color>\"");
+        Assert.True(keeper.Success, "no keeper HP in show 2");
+        int hp = int.Parse(keeper.Groups[1].Value);
         Assert.True(hp > 0 && hp < 5000 && (5000 - hp) % 120 == 0, "keeper HP " + hp);
-        Assert.True(output.IndexOf("Self finished") > output.IndexOf(Show(output, 2)));
+        int finished = LoggedAfterShow(output, 2, "Self finished");
         // The last shell downs it (5000 - 42 x 120), it breaks up, and three seconds later the level is won.
         Assert.Contains("starNum \"Keeper HP <color=#FFFFFF>-40</color>\"", Show(output, 3));
         Assert.Contains("405-fracture(Clone)", Show(output, 3));
-        int down = output.IndexOf("[Log] 405 Cannon");
-        Assert.True(down > 0 && down < output.IndexOf("Self finished"));
+        // It had HP left in show 2, so it goes down after that show, and before the level finishes.
+        int down = LoggedAfterShow(output, 2, "[Log] 405 Cannon");
+        Assert.True(down < finished, "the level finished before the keeper was down");
         Assert.Contains("FinishLevel HexiBoss", output);
         Assert.Contains("<- ReqSingleGameEnd { \"result\": { \"totalTime\":", session.ServerLog);
         Assert.Contains("\"singleID\": \"HexiBoss\"", session.ServerLog);
